The ball-screw motor display panel shows thirteen read-only parameters: the torques, the motor constants, the rotor inertia, the moving mass, the screw geometry and the total stage mass. There is no way to get those figures out of it. To put a selected motor into a report or an email, someone has to retype every value or take a screenshot of the whole window.

The panel should offer a right-click menu with three choices. One copies all displayed values as text. One copies the panel as a picture. One saves that picture to a PNG or BMP file.

This user control is a pure display. It holds a `BallScrewMotorData` behind a `BindingSource`. Thirteen `TypedEntryControl` instances are bound to its properties, and all of them are `ReadOnly = true`. Each entry sits beside a `Label` that names it. The `Motor` property swaps the data source and calls `ResetBindings(false)`. The selection screen assigns the motor through that property and never reads anything back. Once a motor is chosen, the numbers exist only as pixels on screen. The panel offers no way to hand them to anything else.

That is the gap. This control is where a user reviews the motor they have just sized, and those figures are exactly what gets passed on to colleagues or pasted into a design note. The file already imports `System.Drawing.Imaging` and nothing uses it. That fits the wish to export the panel as an image. The unused import is a natural place to start.

I want one context menu owned by the control, with three items: copy values as text, copy as image, and save as image. A context menu suits a read-only panel. It adds no visible chrome, and the panel's fixed 282 by 321 layout keeps every pixel it has. A toolbar or extra buttons would force every row to move. The menu lives in `this.components` like the binding source and the motor data, so the existing `Dispose` already disposes it.

The text export needs the rows in the order the user sees them, not the order of the fields or of `Controls.Add`. The `Controls.Add` order starts with the screw pitch entry, and the field declarations start with the stage mass. The visual order follows the `Location` values, with entries at y = 2, 26, 50 and so on, and labels 4 pixels lower. So I list the label and entry pairs explicitly in two parallel arrays, top to bottom:
- "Peak Torque" with `peakTorqueEntry`, down through "Rotor Inertia" with `rotorInertiaEntry`;
- then "Moving Mass" with `carriageMassEntry`;
- then the three screw rows;
- and last "Total Stage Mass" with `rotaryStageMassEntry`.

Building the list from the label texts keeps the exported captions identical to what is on screen, including "Hot Coil Resistance". Nobody has to maintain a second set of captions.

Each line is the label text, a tab, and the entry's `Value` converted with `ToString()`. If the value is null, nothing follows the tab. The tab separator lets the text paste straight into a spreadsheet as two columns. I read `Value` from the entry, not from the motor object, so the export shows what the entry holds. With `UpdateValueWithUnits` set, that is probably the unit-aware value the entry displays. Its exact string form still has to be checked against `TypedEntryControl`, but whatever it is, it comes from the same object the user sees.

Here are two inputs. Today, with a motor assigned, right-clicking anywhere on the panel does nothing, and the only way to capture "Peak Torque" is to read and retype it. After the change, "Copy Values" places thirteen lines on the clipboard. The first line is "Peak Torque", a tab, and the PeakTorque value; the last is "Total Stage Mass", a tab, and the StageMass value. In the designer-time state, `ScrewDiameter`, `ScrewLength` and `ScrewPitch` are all null, so those three rows probably bind to null. Their lines then read "Screw Diameter" followed by a tab and nothing else, with no exception. The builder always produces at least the caption lines, so `Clipboard.SetText` never receives an empty string, which it would reject.

For the image, I use `DrawToBitmap` on the whole control at its current `Width` and `Height`. This captures the panel with its labels and entries exactly as they are laid out. Several children use `Color.Transparent` backgrounds, so the control's own background shows through, which matches what the user sees. One helper creates the bitmap, and both the copy and save handlers call it. Each handler disposes the bitmap when done. `Clipboard.SetImage` places the data with copy semantics, so the clipboard content does not depend on the bitmap object afterwards.

Saving uses a `SaveFileDialog` with two filters, PNG first and BMP second. I map `FilterIndex` 2 to `ImageFormat.Bmp` and anything else to `ImageFormat.Png`, so PNG stays the default. Cancelling the dialog simply returns. I don't wrap `bitmap.Save` in my own error handling. The control has none today, and a failed write should surface the same way other file errors do in the application, not be swallowed quietly.

Where can the user right-click? I set the menu as the control's own `ContextMenuStrip`, which covers the empty space around the rows. In the constructor, after `InitializeComponent`, I also give it to every `Label` among the child controls, so a right-click on a caption works too. I deliberately leave the `TypedEntryControl` children alone. That control has unit-handling behaviour of its own and probably its own menu or text box menu. Overwriting its context menu from here could take away something the user relies on, such as selecting and copying a single value.

The designer-style block in `InitializeComponent` gets the same shape as its neighbours:
- the menu and its three items are created with the other controls;
- the menu is suspended and resumed around the layout, as the binding source is with BeginInit and EndInit;
- the menu gets its own commented configuration block;
- each item gets a `Click` handler in the `copyValuesMenuItem_Click` naming style the designer would produce.

I place the menu setup right after the binding source block, and the `ContextMenuStrip` assignment next to the control's `Name`. The generated layout still reads in the usual order.

The change leaves the public surface alone. The parameterless constructor and the `Motor` property keep their signatures and behaviour, and every row's location, size, tab index and binding stays as it is. The selection screen keeps creating the control and assigning `Motor` exactly as before. The only visible difference is that right-clicking now offers the menu. The new `System.Text` import is needed for `StringBuilder`, and the existing `System.Drawing.Imaging` import finally gets used for `ImageFormat`.

A test should pin down the text format. It should assign a `BallScrewMotorData` with known values, produce the text, and check several things:
- there are thirteen lines;
- each line has exactly one tab;
- the first caption is "Peak Torque" and the last is "Total Stage Mass";
- a null property yields an empty second column rather than a crash.

A UI-level check should confirm that the rendered bitmap has the control's dimensions and that saving with the BMP filter chosen writes a BMP, not a PNG. One more check should confirm that a right-click on a label opens the same menu as a right-click on the background.

@@ -1,5 +1,6 @@
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Text;
 using System.Windows.Forms;
 
 
@@ -39,10 +40,23 @@
         private System.Windows.Forms.Label label1;
         private TypedEntryControl carriageMassEntry;
         private System.Windows.Forms.Label label31;
+        private System.Windows.Forms.ContextMenuStrip displayMenu;
+        private System.Windows.Forms.ToolStripMenuItem copyValuesMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem copyImageMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem saveImageMenuItem;
 
         public DisplayControlBallScrewMotor()
         {
             InitializeComponent();
+
+            // Captions share the panel menu; the entries keep their own behaviour.
+            foreach (Control control in this.Controls)
+            {
+                if (control is Label)
+                {
+                    control.ContextMenuStrip = this.displayMenu;
+                }
+            }
         }
 
         public BallScrewMotorData Motor
@@ -53,6 +67,80 @@
                 this.motor = value; 
                 motorDataBindingSource.DataSource = this.motor; 
                 motorDataBindingSource.ResetBindings(false);
+            }
+        }
+
+        /// <summary>
+        /// Builds a tab separated listing of every displayed parameter, one per line,
+        /// in the same top to bottom order as the control shows them.
+        /// </summary>
+        private string GetValuesAsText()
+        {
+            Label[] labels = new Label[] {
+                label24, label23, label22, label21, label20, label19, label18, label17,
+                label31, label1, label2, label3, label14 };
+            TypedEntryControl[] entries = new TypedEntryControl[] {
+                peakTorqueEntry, continuousTorqueEntry, torqueConstantEntry,
+                motorConstantRotaryEntry, backEmfRotaryEntry, coilResistanceRotaryEntry,
+                thermalResistanceRotaryEntry, rotorInertiaEntry, carriageMassEntry,
+                screwDiameterEntry, screwLengthEntry, screwPitchEntry, rotaryStageMassEntry };
+
+            StringBuilder text = new StringBuilder();
+            for (int i = 0; i < labels.Length; i++)
+            {
+                object value = entries[i].Value;
+                text.Append(labels[i].Text);
+                text.Append('\t');
+                if (value != null)
+                {
+                    text.Append(value.ToString());
+                }
+                text.AppendLine();
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Renders the whole control, as currently laid out, into a new bitmap.
+        /// The caller owns the returned bitmap.
+        /// </summary>
+        private Bitmap RenderToBitmap()
+        {
+            Bitmap bitmap = new Bitmap(this.Width, this.Height);
+            this.DrawToBitmap(bitmap, new Rectangle(0, 0, this.Width, this.Height));
+            return bitmap;
+        }
+
+        private void copyValuesMenuItem_Click(object sender, System.EventArgs e)
+        {
+            Clipboard.SetText(GetValuesAsText());
+        }
+
+        private void copyImageMenuItem_Click(object sender, System.EventArgs e)
+        {
+            using (Bitmap bitmap = RenderToBitmap())
+            {
+                Clipboard.SetImage(bitmap);
+            }
+        }
+
+        private void saveImageMenuItem_Click(object sender, System.EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Filter = "PNG image (*.png)|*.png|Bitmap image (*.bmp)|*.bmp";
+                dialog.DefaultExt = "png";
+                dialog.Title = "Save Motor Data As Image";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                ImageFormat format = dialog.FilterIndex == 2 ? ImageFormat.Bmp : ImageFormat.Png;
+                using (Bitmap bitmap = RenderToBitmap())
+                {
+                    bitmap.Save(dialog.FileName, format);
+                }
             }
         }
 
@@ -106,7 +194,12 @@
             this.label1 = new System.Windows.Forms.Label();
             this.carriageMassEntry = new Garvaren.MotorSizer.TypedEntryControl();
             this.label31 = new System.Windows.Forms.Label();
+            this.displayMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.copyValuesMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.copyImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.saveImageMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.motorDataBindingSource)).BeginInit();
+            this.displayMenu.SuspendLayout();
             this.SuspendLayout();
             // 
             // motor
@@ -123,6 +216,36 @@
             // 
             this.motorDataBindingSource.DataSource = this.motor;
             this.motorDataBindingSource.Position = 0;
+            // 
+            // displayMenu
+            // 
+            this.displayMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.copyValuesMenuItem,
+            this.copyImageMenuItem,
+            this.saveImageMenuItem});
+            this.displayMenu.Name = "displayMenu";
+            this.displayMenu.Size = new System.Drawing.Size(181, 70);
+            // 
+            // copyValuesMenuItem
+            // 
+            this.copyValuesMenuItem.Name = "copyValuesMenuItem";
+            this.copyValuesMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.copyValuesMenuItem.Text = "Copy Values";
+            this.copyValuesMenuItem.Click += new System.EventHandler(this.copyValuesMenuItem_Click);
+            // 
+            // copyImageMenuItem
+            // 
+            this.copyImageMenuItem.Name = "copyImageMenuItem";
+            this.copyImageMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.copyImageMenuItem.Text = "Copy as Image";
+            this.copyImageMenuItem.Click += new System.EventHandler(this.copyImageMenuItem_Click);
+            // 
+            // saveImageMenuItem
+            // 
+            this.saveImageMenuItem.Name = "saveImageMenuItem";
+            this.saveImageMenuItem.Size = new System.Drawing.Size(180, 22);
+            this.saveImageMenuItem.Text = "Save as Image...";
+            this.saveImageMenuItem.Click += new System.EventHandler(this.saveImageMenuItem_Click);
             // 
             // rotaryStageMassEntry
             // 
@@ -461,9 +584,11 @@
             this.Controls.Add(this.label22);
             this.Controls.Add(this.label23);
             this.Controls.Add(this.label24);
+            this.ContextMenuStrip = this.displayMenu;
             this.Name = "DisplayControlBallScrewMotor";
             this.Size = new System.Drawing.Size(282, 321);
             ((System.ComponentModel.ISupportInitialize)(this.motorDataBindingSource)).EndInit();
+            this.displayMenu.ResumeLayout(false);
             this.ResumeLayout(false);
             this.PerformLayout();
 
